The two path queries on NodePath, the flood one and the A* one, each spell out the same routine: empty the output list, reject unusable input, search from the origin within the distance limit, then backtrace from the node that was reached. Only the search itself differs, yet a change to the shared steps has to be made twice, and the notes on distance limit and backtracking distance each sit in just one of the two. Please state the common routine once and keep those notes where they apply to both. Signatures, results and output must stay exactly as they are.

FindFloodPath and FindAStarPath are the same method with a different middle. Both empty outPath, both return false when goals has no entries, both run a search that starts at SourceData.Origin and is bounded by FloodCondition, and both end by checking the found node for null and calling the five-argument BacktracePath with GetNodeDistance. What really differs is which base search runs, whether a target is needed, and the boolean handed to the backtrace: true for the flood, false for A*.

The repetition costs more than a few lines. The boolean at the end has to agree with the search that ran a few lines earlier, and today that agreement is kept by hand in two places. The comments have drifted apart as well: the remark that backtracking gets the unscaled distance sits only in the flood query, although A* passes the same GetNodeDistance, and the remark about MaxDistance sits only in the A* query, although the flood passes the same FloodCondition. Someone reading one method could easily think the other behaves differently.

There is a third copy of the backtrace arguments. The public three-argument BacktracePath already supplies SourceData.Origin and GetNodeDistance and takes the dijkstra flag, which is exactly what both queries write out themselves. TiledNav calls that overload directly with true after its own flood, so it has to stay public and unchanged. The natural step is to let the two queries go through it too, so the choice of origin and distance function for backtracking lives in one method.

I put the common routine in one private method, FindPathToGoals, that takes the target, the goals, the output list and the same dijkstra flag. The flag picks the search and is then passed straight on to BacktracePath, so the two can no longer disagree. FindFloodPath becomes a call with a null target and true, and FindAStarPath a call with its target and false. A boolean parameter is not always pretty, but this one already exists under that name on BacktracePath, so it introduces no new idea, and only the two public methods pass it as a literal.

I considered handing the search in as a delegate instead, which would avoid the flag inside the shared routine. That needs a closure over goals and target for every query, and pathfinding is the sort of code where an extra allocation per call is unwelcome. I also considered sharing only the last line, the null check plus backtrace. That is smaller, but it leaves the clearing and the goals guard duplicated, and the flag would still sit apart from the search it describes.

The guards need care, because they are not identical. A* rejects a null target before it looks at goals, and the flood has no target at all. In the shared method the target test therefore applies only when dijkstra is false, and it comes ahead of the goals.Count test. That order matters in one corner: an A* call with a null target and a null goals list returns false today because the || short-circuits, and it still returns false rather than throwing. A flood call with a null goals list throws at goals.Count today, after outPath has been emptied, and it does the same afterwards.

Take an A* call with a null target, two goals, and an outPath still holding three elements from an earlier query. Under the present lines outPath is emptied, the first half of the condition is true, and the method returns false without searching. Under the new lines outPath is emptied, dijkstra is false and target is null, so the result is again false with zero elements. Take a flood call with one goal: now it runs FloodDijkstra_ToGoal and backtraces with true; afterwards the null target is ignored because dijkstra is true, the same search runs with the same arguments, and true reaches the backtrace through the three-argument overload.

The distance limit is not touched. FloodCondition still compares with <=, so with a MaxDistance of 10 a node at distance 10 is accepted and one at 10.5 is refused, in either kind of search. The comment about the limit moves onto FloodCondition, worded for both searches, and the one about unscaled distance moves onto GetNodeDistance. FloodWhileConditionIsMet takes its condition from the caller, so the limit comment speaks only of the path searches.

I also write down two things that so far can only be gathered from the code: that a null target or an empty goal list gives false and an empty path in the A* query, and that the dijkstra argument of BacktracePath should match the search that ran before it. The second matters to anyone who calls the overload from outside.

A test should pin the behaviour that must not move. For each query it should cover an empty goal list with a pre-filled outPath, a goal within the limit and a goal beyond it, and for A* also a null target, alone and together with a null goals list. Comparing the path from FindFloodPath with the one from a direct BacktracePath call on the same end node, passing true, would check that both take the same route through the code.

@@ -100,6 +100,10 @@
       SourceData = null;
     }
 
+    /// <summary>
+    /// Unscaled distance of one step. Backtracking gets this one, not the cost-factored
+    /// GetDistance, whichever search ran before it.
+    /// </summary>
     float GetNodeDistance(GraphNode tile1, GraphNode tile2) {
       return tile1.GetDistance(
           tile2, SourceData.Areas, GraphNode.AreasType.Effective, SourceData.ObstacleToIgnore);
@@ -147,6 +151,9 @@
       }
     }
 
+    /// <summary>
+    /// Stops both path searches, flood and A*, from going past MaxDistance from the origin.
+    /// </summary>
     bool FloodCondition(GraphNode origin, GraphNode pos, float distanceToOrigin) {
       return distanceToOrigin <= SourceData.MaxDistance;
     }
@@ -167,32 +174,50 @@
     public bool FindFloodPath(
         List<GraphNode> goals,
         List<PathElement> outPath) {
-      outPath.Clear();
-      if (goals.Count == 0) return false;
-
-      var target = FloodDijkstra_ToGoal(SourceData.Origin, goals, FloodCondition);
-
-      // Backtracking gets the unscaled node distance, not the cost-factored one.
-      return target != null && BacktracePath(SourceData.Origin, target, outPath, GetNodeDistance, true);
-    }
-
+      return FindPathToGoals(null, goals, outPath, true);
+    }
+
+    /// <summary>
+    /// SetSourceData must run first; a null target or an empty goal list returns false with an
+    /// empty path.
+    /// </summary>
     public bool FindAStarPath(
         GraphNode target,
         List<GraphNode> goals,
         List<PathElement> outPath) {
-      outPath.Clear();
-      if ((target == null) || (goals.Count == 0)) return false;
-
-      // FloodCondition stops the search from going past MaxDistance from the origin.
-      var finish = FindPath_AStar(SourceData.Origin, target, goals, FloodCondition);
-
-      return finish != null && BacktracePath(SourceData.Origin, finish, outPath, GetNodeDistance, false);
+      return FindPathToGoals(target, goals, outPath, false);
     }
 
     public void FloodWhileConditionIsMet(FloodConditionCallback floodCondition) {
       FloodDijkstra_WhileConditionIsMet(SourceData.Origin, floodCondition);
     }
 
+    /// <summary>
+    /// Common routine of the two path queries. With dijkstra set it floods from the origin and
+    /// ignores target; otherwise it runs A* towards target, which must then be non-null to find
+    /// anything.
+    /// </summary>
+    bool FindPathToGoals(
+        GraphNode target,
+        List<GraphNode> goals,
+        List<PathElement> outPath,
+        bool dijkstra) {
+      outPath.Clear();
+      // The target is checked before the goals are looked at.
+      if (!dijkstra && target == null) return false;
+      if (goals.Count == 0) return false;
+
+      var finish = dijkstra
+        ? FloodDijkstra_ToGoal(SourceData.Origin, goals, FloodCondition)
+        : FindPath_AStar(SourceData.Origin, target, goals, FloodCondition);
+
+      return finish != null && BacktracePath(finish, outPath, dijkstra);
+    }
+
+    /// <summary>
+    /// Backtraces from endNode to the origin; dijkstra should match the kind of search that ran
+    /// before.
+    /// </summary>
     public bool BacktracePath(GraphNode endNode, List<PathElement> outPath, bool dijkstra) {
       return BacktracePath(SourceData.Origin, endNode, outPath, GetNodeDistance, dijkstra);
     }
